LoadDocumentsAsync spells out the same batching twice, once for invoice headers and once for invoice lines, each with its own loop and its own copy of the 2000-id limit. The line data is also described twice: first as an intermediate row, then again field by field as a LineFact. Anyone who adds a column or adjusts the limit has to keep those copies in step by hand. Each of these things should be stated once. The documents, the lines per invoice, the query limit and the exception for a missing party must stay as they are.

LoadDocumentsAsync does two jobs that have the same shape. It defines a delegate that takes a list of ids and runs a query, then walks Chunks(..., 2000) over a set of ids, awaits the delegate for each chunk and collects what comes back. The header half does this with fetchHeaders and docs.AddRange, the line half with fetchLines and an assignment into a dictionary. The number 2000 is written in both loops, while the explanation of why it is 2000, the SQL Server ceiling of 2100 parameters per command, stands only beside the first. The second just says "again 2000 per query".

The line half carries a further repetition. fetchLines projects into an anonymous type with names such as ProductCode, NameArabic and LineTotal, and a few lines further down every one of its values is copied into a LineFact, some of them under another name: Code, NameAr, Amount. Nothing is calculated in that second step; it is pure renaming. A new column therefore has to go into two lists, and one that reaches only the first is fetched from the database and then silently dropped.

I want the batching to live in one small private method that receives the ids and a function from a chunk to a query, runs each query with the existing cancellation token and returns all rows in chunk order. Taking an IQueryable rather than a finished task lets the ToListAsync(_ct) call move in there as well, so neither caller can forget the token. The element type is inferred, so the header query can go on using its anonymous projection. The 2000 and its explanation then sit together in one place.

For the lines I project straight into LineFact inside the query. Every value is a column, a navigation property or a null check that the query already expresses, so what the database is asked for is the same set of values; only the names on the receiving side differ. A line with DiscountPct 5 and no batch gives DiscPct 5, Batch null and Expiry null today, by way of the intermediate row, and gives the same three values when the LineFact is filled directly.

I do not do the same for the headers, although it is tempting for symmetry. DocFact needs parties[h.CustomerId], a lookup in an in-memory dictionary, and PaymentMode.ToString(), whose text could come out differently if the provider chose to translate it. Both belong on the client, after the rows have arrived. So the header mapping keeps its two steps and only loses the accumulating list and the loop around it.

Grouping needs more care than it first appears to. Today each chunk is grouped separately and the group is assigned to lines[g.Key]. If I collect all rows first and group once at the end, the result is the same as long as each invoice id is requested only once. If customerIds held the same customer in two different chunks, though, that customer's invoices would appear twice in docs, and their ids could land in two line chunks. The present assignment quietly replaces the first copy of the lines with the second, whereas a single grouping would add them together.

Take an invoice 70 with two lines whose id sits at positions 1 and 2500 of the id list. At present it is fetched in the first and the second chunk, and lines[70] ends up with two entries because the second assignment overwrites the first. Grouping once over everything would give four entries, which would double the amounts on a bill. Making the invoice ids distinct before fetching closes that gap: 70 is requested once and lines[70] has two entries, as now. The duplicate in docs itself I leave alone, because that is today's outcome and this is no place to alter it.

The remaining edges hold. An empty customer list gives no chunks, so there are no queries, no documents and an empty dictionary. An invoice without lines forms no group and so still gets no entry. A customer missing from parties still raises KeyNotFoundException, only after all header chunks are loaded instead of after the chunk that contains it. All header rows are also held briefly while the documents are built, which I accept, since the documents themselves are kept in full anyway.

The method stands inside a conditional region that closes right after it, and I keep the new helper within that region so that builds without the symbol do not gain an unused member. The build step calls a LoadDocumentsAsync that takes the party dictionary second, not last as here, so that call is not affected. The signature and the returned tuple stay as they are. One thing to check when compiling with the symbol is that DocId is a plain int, which it probably is, because it becomes the dictionary key.

A test should pin down the results rather than the structure. With more than 2000 customers it should find every document, in chunk order, and each invoice's lines under its own id. It should include an invoice without lines and check that it has no entry, a line with no batch, and a customer id repeated more than 2000 positions apart, where the line count per invoice must not grow. A customer absent from parties should still end in KeyNotFoundException.

@@ -28,7 +28,7 @@
         IReadOnlyList<int> customerIds, DateTime from, DateTime toExcl, Dictionary<int, PartyX> parties)
     {
         // ---------------- headers (AsNoTracking + projection) ----------------
-        var fetchHeaders = (List<int> chunk) => _db.SalesInvoices.AsNoTracking()
+        var headers = await FetchInChunksAsync(customerIds, chunk => _db.SalesInvoices.AsNoTracking()
             .Where(s => chunk.Contains(s.CustomerId) && s.Status == SalesStatus.Completed
                 && s.InvoiceDate >= from && s.InvoiceDate < toExcl)
             .Select(s => new {
@@ -36,48 +36,46 @@
                 Warehouse = s.Warehouse != null ? s.Warehouse.Name : "",
                 SalesPerson = s.SalesPerson != null ? s.SalesPerson.FullName : "",
                 s.PaymentMode, s.NetTotal, s.TaxAmount, s.DiscountAmount,
-                Paid = s.AmountPaid - s.ChangeGiven, s.Notes })
-            .ToListAsync(_ct);
+                Paid = s.AmountPaid - s.ChangeGiven, s.Notes }));
 
         // Every invoice's CustomerId comes from customerIds, so parties must hold all of those
         // ids; a missing one makes the indexer throw KeyNotFoundException.
-        var docs = new List<DocFact>();
-        // Customer ids are sent in chunks of 2000 so each Contains list stays a bounded set of SQL
-        // parameters; SQL Server rejects a command with more than 2100 parameters. An empty
-        // customer list runs no query and yields no documents.
-        foreach (var chunk in Chunks(customerIds, 2000))
-            docs.AddRange((await fetchHeaders(chunk)).Select(h => new DocFact {
-                Id = h.Id, No = h.InvoiceNo, Date = h.InvoiceDate, CustomerId = h.CustomerId, WarehouseId = h.WarehouseId,
-                Warehouse = h.Warehouse, SalesPerson = h.SalesPerson, Mode = h.PaymentMode.ToString(),
-                Net = h.NetTotal, Tax = h.TaxAmount, Discount = h.DiscountAmount, Paid = h.Paid, Notes = h.Notes,
-                Party = parties[h.CustomerId] }));
+        var docs = headers.Select(h => new DocFact {
+            Id = h.Id, No = h.InvoiceNo, Date = h.InvoiceDate, CustomerId = h.CustomerId, WarehouseId = h.WarehouseId,
+            Warehouse = h.Warehouse, SalesPerson = h.SalesPerson, Mode = h.PaymentMode.ToString(),
+            Net = h.NetTotal, Tax = h.TaxAmount, Discount = h.DiscountAmount, Paid = h.Paid, Notes = h.Notes,
+            Party = parties[h.CustomerId] }).ToList();
 
         // ---------------- lines in batch, grouped by invoice ----------------
-        var fetchLines = (List<int> chunk) => _db.SalesInvoiceLines.AsNoTracking()
+        // Distinct ids: an invoice requested in two chunks would get its lines twice.
+        var invoiceIds = docs.Select(d => d.Id).Distinct().ToList();
+        var lineFacts = await FetchInChunksAsync(invoiceIds, chunk => _db.SalesInvoiceLines.AsNoTracking()
             .Where(l => chunk.Contains(l.SalesInvoiceId))
-            .Select(l => new {
-                l.Id, l.SalesInvoiceId, l.ProductId, ProductCode = l.Product.Code, Product = l.Product.Name,
-                l.Product.NameArabic, l.Product.NameUrdu, l.Product.CategoryId,
+            .Select(l => new LineFact {
+                Id = l.Id, DocId = l.SalesInvoiceId, ProductId = l.ProductId, Code = l.Product.Code, Name = l.Product.Name,
+                NameAr = l.Product.NameArabic, NameUrdu = l.Product.NameUrdu, CatId = l.Product.CategoryId,
                 Category = l.Product.Category != null ? l.Product.Category.Name : "",
                 Unit = l.Unit != null ? l.Unit.Abbreviation : "",
-                l.Qty, l.UnitPrice, l.DiscountPct, l.TaxPct, l.LineTotal,
+                Qty = l.Qty, Rate = l.UnitPrice, DiscPct = l.DiscountPct, TaxPct = l.TaxPct, Amount = l.LineTotal,
                 Batch = l.ProductBatch != null ? l.ProductBatch.BatchNo : null,
-                Expiry = l.ProductBatch != null ? l.ProductBatch.ExpiryDate : null })
-            .ToListAsync(_ct);
+                Expiry = l.ProductBatch != null ? l.ProductBatch.ExpiryDate : null }));
 
-        var lines = new Dictionary<int, List<LineFact>>();
-        // Lines are fetched by invoice id, again 2000 per query. Each invoice's lines come back in
-        // a single chunk, so assigning the group to lines[g.Key] never overwrites lines loaded by
-        // an earlier chunk. Invoices without lines get no dictionary entry.
-        foreach (var chunk in Chunks(docs.Select(d => d.Id).ToList(), 2000))
-            foreach (var g in (await fetchLines(chunk)).GroupBy(x => x.SalesInvoiceId))
-                lines[g.Key] = g.Select(x => new LineFact {
-                    Id = x.Id, DocId = x.SalesInvoiceId, ProductId = x.ProductId, Code = x.ProductCode, Name = x.Product,
-                    NameAr = x.NameArabic, NameUrdu = x.NameUrdu, CatId = x.CategoryId, Category = x.Category, Unit = x.Unit,
-                    Qty = x.Qty, Rate = x.UnitPrice, DiscPct = x.DiscountPct, TaxPct = x.TaxPct, Amount = x.LineTotal,
-                    Batch = x.Batch, Expiry = x.Expiry }).ToList();
+        // Invoices without lines get no dictionary entry.
+        var lines = lineFacts.GroupBy(l => l.DocId).ToDictionary(g => g.Key, g => g.ToList());
 
         return (docs, lines);
+    }
+
+    // Runs the query once per chunk of ids and returns all rows in chunk order.
+    // Ids are sent in chunks of 2000 so each Contains list stays a bounded set of SQL parameters;
+    // SQL Server rejects a command with more than 2100 parameters. An empty id list runs no query
+    // and yields no rows.
+    private async Task<List<T>> FetchInChunksAsync<T>(IReadOnlyList<int> ids, Func<List<int>, IQueryable<T>> query)
+    {
+        var rows = new List<T>();
+        foreach (var chunk in Chunks(ids, 2000))
+            rows.AddRange(await query(chunk).ToListAsync(_ct));
+        return rows;
     }
 #endif
 
